The multiplayer tutorial only moves forward. A player who advances by accident, or presses E twice, cannot get back to a page they missed. The only choices are to read on or to skip the whole tutorial. That matters on pages 2 to 4, because they carry the footprints, zone and emote illustrations.

I want a way to step back one page at a time from page two onward. It should work by touch, keyboard and gamepad, just as forward does. Its caption should follow the selected language. Going back should replay that page's audio and talking animation, and the page should end on its usual pose. Forward and Skip should behave exactly as they do today.

Today OnGUI draws one "arrowR" button at 360 by 220 in the 480 by 320 layout. It also checks the E key and joystick button 0. Each press runs a five-way if/else chain on status. For pages 1 to 4, the matching branch starts speak, sets text to the next page string, bumps status and plays the audio source. On page 5 the press loads PlayerSetup or VCIP, using the version comparison that the Skip button also uses. Nothing ever lowers status, so the tutorial is strictly one-way. The only other exit is Skip, and that appears only once totalScoreChapter4 exceeds 10.

This one-way flow is the gap. The wait coroutine debounces input for one second, but that only stops a single press from skipping several pages. It does nothing for a player who deliberately presses twice and then wants the previous page back. Pages 2, 3 and 4 are the ones that draw the "footprints", "zone" and "chatemotes" illustrations. They explain the mechanics the player is about to use, so losing one of them is worse than losing page 1 or 5.

The simplest addition would be a second if/else chain for backward moves, mirroring the forward one branch for branch. The code pushes toward that, because every forward branch is four nearly identical lines differing only in which textN and which number they use. Copying that pattern backward would give eight near-identical branches and double the number of places to touch whenever a page is added. So I pull the shared work into one helper, showPage(int page). It starts speak, picks text1 to text5 by page number, sets status to page and calls audio.Play(). This is the same order the forward branches use now, so the forward behaviour stays the same statement for statement.

With that helper, the forward chain collapses to two cases. If status is below 5, it shows status + 1. Otherwise it runs the existing version test and loads PlayerSetup or VCIP. Status only ever takes the values 1 to 5, since it starts at 1 and is only ever set to a neighbouring page. So "status < 5" covers exactly the four branches it replaces, and the else covers exactly the old status == 5 branch.

The back control is a separate block after the forward one. It is guarded by hasWaited and by status > 1, so page 1 shows no back button at all, not even a disabled one. Pressing it, or pressing Q or joystick button 1, starts wait() and then calls showPage(status - 1). Q sits two keys left of E on a keyboard, and button 1 is the natural partner of button 0 on a gamepad, so the bindings mirror the forward ones.

The order of the blocks handles the edge case of forward and back in the same pass. StartCoroutine runs wait() synchronously up to its first yield, so hasWaited is already false by the time the back block tests it. A frame in which E and Q both read as down therefore moves forward only, never forward and back together.

The same holds for Skip. It starts wait() before any of the arrow logic runs, so a Skip press suppresses both arrows in that pass. That is already true for the forward arrow today.

I also need to check how the final pose falls out of speak when going backward. speak reads status only after 0.2 + 0.4 + 0.3 + 0.4 seconds, which is 1.3 seconds. showPage sets status right after starting the coroutine, so speak sees the destination page just as it does going forward. Going back to page 1 therefore ends on suiThink, just as Start's first animation does. Going back to page 4 ends on suiNervous, and back to 2 or 3 stays on suiNue.

A quick trace shows the difference. On page 3 today, pressing E sets text to text4 and status to 4, and the animation settles on suiNervous. Pressing Q does nothing. With the change, E still gives text4, status 4 and suiNervous. Q instead gives text2 and status 2, draws the "footprints" illustration again, replays the audio and settles on suiNue. On page 1, Q does nothing in either version, because the back block's status > 1 guard fails.

Placement needs care because the layout is tight. The forward arrow occupies y 220 to 270, and the page illustrations run from x 190 to about 330 and down to y 275 or 285. A back button at 360 by 275, 90 wide and 35 high, sits directly under the forward arrow and ends at 310, inside the 320-high layout. It lines up with the forward arrow and stays clear of both the illustrations and the label.

I use a plain text button rather than a custom style. The skin defines "arrowR", but I have no reason to believe it has a mirrored left arrow, and a missing style would fall back noisily.

The caption follows the existing Skip pattern. Skip reads skip + " >>", so the back button reads "<< " + back. back is a new string field next to skip. selectLanguage fills it alongside skip for each of its five languages: "Back", "戻る", "Zurück", "Retour" and "Indietro". For any other language code the pages stay blank, as before, and the back button shows only "<< ". That matches how Skip degrades to " >>".

Some comments become stale and must be updated. The hasWaited summary talks about "both buttons", but there are now three. The explanatory comment above the forward chain says speak starts before status changes; that now happens inside showPage, so it should say so. The file header describes only forward navigation and needs a clause for the back control.

No public names change. Other scenes load this one by the name "MultiplayerIntro", and the music manager checks that scene name, so nothing outside the class depends on its internals. The serialized pose fields and customSkin are untouched.

A test, or a manual pass in the editor, should pin down several things. Back is absent on page 1 and present on pages 2 to 5. Going from 5 back to 4 shows the "chatemotes" illustration, and from 2 back to 1 ends on suiThink. Pressing forward and back in the same frame advances exactly one page. Forward on page 5 still loads PlayerSetup only when remoteVersion is nonzero and thisVersion is not older, and VCIP otherwise. Going back and then forward again reaches the same text and status as before, since after Start, showPage is the only writer of both.

@@ -2,7 +2,8 @@
  * Shows a five-page tutorial before multiplayer play, with a character built from pose objects
  * that animates as if talking. Start fills the page strings for the chosen language, scales the
  * fonts and shows page one. Each press of the arrow button, the E key or joystick button 0
- * advances status, swaps the text, plays the attached audio and restarts the talking animation.
+ * advances status, swaps the text, plays the attached audio and restarts the talking animation;
+ * from page two on, the back button, the Q key or joystick button 1 does the same one page back.
  * After page five, or at once through Skip, it loads one of two scenes chosen by comparing version
  * numbers. OnGUI and speak share status, which picks both the hint image and the pose the
  * animation ends on.
@@ -37,8 +38,9 @@
     private string text4 = "";
     private string text5 = "";
     private string skip = "";
-    /// <summary>
-    /// Debounce flag: both buttons and the key input are read only while it is true.
+    private string back = "";
+    /// <summary>
+    /// Debounce flag: all three buttons and the key input are read only while it is true.
     /// </summary>
     private bool hasWaited = true;
 
@@ -114,42 +116,14 @@
             {
                 StartCoroutine(wait());
 
-                // speak starts before status changes, but it first reads status 1.3 seconds later,
-                // so it sees the new page. Moving to page 2 or 3 ends on suiNue, moving to 4 ends
-                // on suiNervous and moving to 5 ends on suiLeer.
-                if (status == 1)
+                // showPage starts speak before status changes, but speak first reads status 1.3
+                // seconds later, so it sees the new page. Moving to page 2 or 3 ends on suiNue,
+                // moving to 4 ends on suiNervous and moving to 5 ends on suiLeer.
+                if (status < 5)
                 {
-                    StartCoroutine(speak());
-
-                    text = text2;
-                    status = 2;
-                    audio.Play();
+                    showPage(status + 1);
                 }
-                else if (status == 2)
-                {
-                    StartCoroutine(speak());
-
-                    text = text3;
-                    status = 3;
-                    audio.Play();
-                }
-                else if (status == 3)
-                {
-                    StartCoroutine(speak());
-
-                    text = text4;
-                    status = 4;
-                    audio.Play();
-                }
-                else if (status == 4)
-                {
-                    StartCoroutine(speak());
-
-                    text = text5;
-                    status = 5;
-                    audio.Play();
-                }
-                else if (status == 5)
+                else
                 {
                     if (!(staticC.thisVersion < staticC.remoteVersion) && (staticC.remoteVersion != 0))
                     {
@@ -163,6 +137,20 @@
             }
         }
 
+        // The back control appears from page 2 on and shares the same debounce, so a forward
+        // press in this pass has already cleared hasWaited and cannot also go back.
+        if (hasWaited && (status > 1))
+        {
+            if (GUI.Button(new Rect(360 * widthScale, 275 * heightScale, 90 * widthScale, 35 * heightScale), "<< " + back) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.JoystickButton1))
+            {
+                StartCoroutine(wait());
+
+                // Going back to page 1 ends on suiThink, to 2 or 3 on suiNue and to 4 on
+                // suiNervous, the same poses those pages end on otherwise.
+                showPage(status - 1);
+            }
+        }
+
         // Pages 2, 3 and 4 each draw an illustration through a custom skin style, while pages 1
         // and 5 show only text.
         if (status == 2)
@@ -179,6 +167,39 @@
         {
             GUI.Label(new Rect(190 * widthScale, 160 * heightScale, 140 * heightScale, 125 * heightScale), "", "chatemotes");
         }
+    }
+
+    /// <summary>
+    /// Shows the given page, 1 to 5: restarts the talking animation, swaps the text, sets status
+    /// and plays the attached audio. Both the forward and the back controls go through here.
+    /// </summary>
+    public virtual void showPage(int page)
+    {
+        StartCoroutine(speak());
+
+        if (page == 1)
+        {
+            text = text1;
+        }
+        else if (page == 2)
+        {
+            text = text2;
+        }
+        else if (page == 3)
+        {
+            text = text3;
+        }
+        else if (page == 4)
+        {
+            text = text4;
+        }
+        else if (page == 5)
+        {
+            text = text5;
+        }
+
+        status = page;
+        audio.Play();
     }
 
     /// <summary>
@@ -254,8 +275,9 @@
     }
 
     /// <summary>
-    /// Fills the five pages and the skip caption for uk, jp, gr, fr and it. Any other code leaves
-    /// the pages blank and the Skip button reads only " &gt;&gt;".
+    /// Fills the five pages and the skip and back captions for uk, jp, gr, fr and it. Any other
+    /// code leaves the pages blank, the Skip button reads only " &gt;&gt;" and the back button
+    /// reads only "&lt;&lt; ".
     /// </summary>
     public virtual void selectLanguage()
     {
@@ -267,6 +289,7 @@
             text4 = "Chat\nOr send emoticons to let others know how you are feeling.\nFor example, the 'Scared' or the 'Not scared' emoticon.";
             text5 = "But be truthful.. no one likes a liar!";
             skip = "Skip";
+            back = "Back";
         }
         else if (staticC.language == "jp")
         {
@@ -277,6 +300,7 @@
             text4 = "キーでチャットを開き キーで絵文字を送信し他の人にあなたがどう感 じているか知らせましょう。例として'怖い'または '怖くない'といった絵文字 を使用出来ます";
             text5 = "でも本当…嘘つきなんて誰も好きじゃない！";
             skip = "スキップ";
+            back = "戻る";
         }
         else if (staticC.language == "gr")
         {
@@ -286,6 +310,7 @@
             text4 = "Rede mit anderen Spielern oder sende eien Emoticon (zum beispiel „Angst“ oder „nicht Erschrocken“) um anderen mitzuteilen wie due dich gerade fühlst.";
             text5 = "Aber um ehrlich zu sein.. niemand mag einen Lügner!";
             skip = "Überspringen";
+            back = "Zurück";
         }
         else if (staticC.language == "fr")
         {
@@ -295,6 +320,7 @@
             text4 = "Chat\nu envoyez des émoticônes de laisser les autres savent comment vous vous sentez.\nPar exemple, la 'peur' ou l'émoticône 'pas peur'.";
             text5 = "Mais dire la vérité .. personne ne aime un menteur!";
             skip = "Sauter";
+            back = "Retour";
         }
         else if (staticC.language == "it")
         {
@@ -304,6 +330,7 @@
             text4 = "Chat\n inviare emoticons per far sapere agli altri come si sente.\nAd esempio, la 'Scared' o emoticon 'Non paura'.";
             text5 = "Ma essere sincero .. nessuno piace un bugiardo!";
             skip = "Saltare";
+            back = "Indietro";
         }
     }
 }
